In the mode switch interface type dialog, adding a mode declaration group refreshes the grid but does nothing to point at the new entry. The user has to look for it before opening its properties or removing it, which is tedious with many groups or a sorted grid. After a successful add, the new group should be the current, selected row. An add that creates nothing should leave the selection alone.

When the selection dialog returns OK, the Add handler passes the chosen type to AddExistingModeDesclarationGroupType and gets a part back, or null. A non-null part enables Apply, and the grid is refreshed either way. Then the handler ends. It holds a reference to the very part it has just created but never tells the grid about it, so whatever row was current before most likely stays current. The natural next step after an add is to open the new part's properties, and a user who clicks the properties button straight away probably gets the previously selected group instead.

The grid wants a row handle, while the handler has a part object. I can bridge the two with GetModeDesclarationGroupPartAt, which the other grid handlers probably call already with the grid's data source index, so an index into the wrapper should equal an index into the data source. I look for the index whose part is the same reference and let the view translate it with GetRowHandle. Simply focusing the last row would be shorter, but it is wrong once the user sorts by a column, because the new part can then appear anywhere. Matching by name is no better, since nothing here guarantees that names are unique. I search from the end because a new part is probably appended; if it is not, the loop still reaches it.

Order matters. The view has to know about the new row before it can be counted or focused, so the selection comes after RefreshData, while enabling Apply stays where it is. I clear the selection, set FocusedRowHandle and then select the row. With single selection the focus alone should be enough, but if the grid control permits several selected rows, moving the focus would leave the old ones selected as well. Doing all three leaves exactly one selected row in both modes.

Take a grid with three groups at data source indexes 0 to 2 and the first one current. The user adds a fourth, which lands at index 3. Under the present lines the grid refreshes and nothing moves the focus to the new part. Under the new lines the loop starts at index 3, finds the part at once and focuses its handle: 3 in an unsorted grid, or perhaps 1 if the grid is sorted by name and the new name comes second. If the wrapper returns null for the chosen type, the grid is refreshed as today and the selection code is not reached.

If no index yields the same reference, the loop ends without touching the selection, which is no worse than today. A test should pin down three cases: an add in an unsorted grid, an add in a sorted grid where the new row is not last, and an add that yields null. In the first two the only selected row must map back to the new part; in the third the previous selection must survive. It remains to be checked that the wrapper hands back the same part instance by index as it returned from the add.

@@ -244,7 +244,33 @@
                 if (part != null)
                     this.ActivateApply(null, null);
                 this.gridButtonControlModeDeclaration.View.RefreshData();
-            }
+                // The view knows the new row only after the refresh, so it is selected last.
+                if (part != null)
+                    this.SelectModeDeclarationGroupPart(part);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given group part the focused and only selected row of the grid. The
+        /// selection stays as it is when the part is not found.
+        /// </summary>
+        /// <param name="part">Group part whose row is to be selected.</param>
+        private void SelectModeDeclarationGroupPart(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.ModeDeclarationGroupPart part)
+        {
+            // Searched from the end, where a newly added part is expected.
+            for (int index = this.gridButtonControlModeDeclaration.View.DataRowCount - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(this.editableEntity.GetModeDesclarationGroupPartAt(index), part))
+                {
+                    // The index refers to the data source; in a sorted grid the row handle differs
+                    // from it.
+                    int rowHandle = this.gridButtonControlModeDeclaration.View.GetRowHandle(index);
+                    this.gridButtonControlModeDeclaration.View.ClearSelection();
+                    this.gridButtonControlModeDeclaration.View.FocusedRowHandle = rowHandle;
+                    this.gridButtonControlModeDeclaration.View.SelectRow(rowHandle);
+                    return;
+                }
             }
         }
 
